Panning the camera with one finger feels abrupt: the moment the finger lifts, the camera stops dead, even after a fast swipe. Moving across a large scene takes many short drags. A released pan should glide on in the direction it was moving and slow down smoothly. A new touch should stop the glide at once. A finger that had already come to rest before lifting should leave the camera still. AR mode should be unaffected, and designers should be able to switch the glide off and tune how quickly it fades.

Today the one-finger pan lives in CameraMove. On the first frame, or when the finger id changes, it only stores a ground-plane anchor. On later frames it moves CameraGroup by the anchor minus the current ground point, unless that difference is under ConfigCamera.MovingDeltaMin, and then it re-samples the anchor. When the finger lifts, UpdateCameraControlling switches to Idle and calls ResetMove and ResetRotate. Nothing carries the motion past that frame, so the camera stops on the exact frame of release no matter how fast the finger was moving. That is the cause of the abrupt feel. The controller never measures how fast the pan is going, so it has nothing to continue with.

The fix needs two pieces. The first is a velocity estimate taken while panning. The second is a per-frame step that spends that velocity after release. For the estimate I record the time of the last applied move. When CameraMove actually calls CameraGroup.Move(delta), the pan velocity is delta divided by the time since the previous applied move, in world units per second. Small moves under MovingDeltaMin are skipped without touching the anchor, so they add up. That means the elapsed time should also span from the last applied move, and measuring from that moment keeps the two consistent. Setting a new anchor resets the velocity to zero and starts the clock, so a fresh finger never inherits an old speed.

I could measure in screen pixels instead, but CameraGroup.Move takes the same world-space delta that CameraMove already computes. Working in that space means the glide moves the camera exactly as the pan did, with the same sign. The delta is anchor minus current point, and the velocity is that delta scaled by a positive factor. So Move(velocity × dt) keeps pushing the camera in the direction the finger drove it.

The glide needs its own state, separate from the live pan velocity. On release, UpdateCameraControlling calls ResetMove, and ResetMove should clear the pan velocity along with the anchor. That way a two-finger gesture, which also goes through ResetMove in CameraScaleRotate, never leaves a stale pan speed behind. So the release path first hands the pan velocity over to an inertia velocity, and only then resets the anchor. If both fingers of a scale or rotate gesture lift together, the pan velocity is already zero and nothing glides. That is what I want.

The glide runs from Update, just before UpdateState, against the same touch snapshot. It only acts while the inertia velocity is non-zero. It stops immediately if the option is off, if there is any touch, if the state is anything but Idle, or if SceneController.IsAr is true. Stopping on any touch makes a tap halt the glide. The touch then flows into UpdateIdle in the same frame as usual, so a tap on an object or a UI button still works. Stopping on non-Idle states covers Blocked during crafting, dragging and UI.

Otherwise the step moves the camera by velocity × Time.deltaTime and multiplies the velocity by exp(−damping × deltaTime). This damping does not depend on frame rate, unlike a fixed per-frame factor, which would fade twice as fast at 60 fps as at 30. Once the speed falls below a minimum, the velocity is zeroed and the glide ends instead of creeping forever.

One case needs care. A user may swipe, hold the finger still for half a second, and then lift. The last applied move still holds a healthy velocity, because stationary frames never call Move. Without a guard the camera would suddenly slide away after a deliberate stop. So the hand-over checks the time since the last applied move. If it exceeds a short release window of 0.1 seconds, the glide does not start. That window is a constant rather than a tunable. It is about telling a flick from a rest, not about feel.

For tuning I expose three serialized private fields: the on/off switch, the damping per second, and the stop speed. The file's existing public flag uses HideInInspector and is set by code, whereas these are meant for the inspector. Private serialized fields keep them out of the public surface that other classes bind to. The switch defaults to on, because the glide is the behaviour being asked for, and turning it off restores today's behaviour exactly.

Take a worked example with damping 5. Suppose the last applied move has a delta of length 0.2 units, 0.05 seconds after the previous one, so the pan velocity is 4 units per second. Under the present lines the camera stops on the release frame. Under the new lines, on the next frame with deltaTime 0.016, the camera moves 0.064 units and the velocity drops to 4 × exp(−0.08), about 3.69. The total glide distance approaches 4 / 5 = 0.8 units, less the tail cut off at the 0.05 stop speed.

Now suppose the same swipe, but the finger rests for 0.3 seconds before lifting. Time.time minus the last move time is 0.3, which is above 0.1, so nothing is handed over and the camera stays where the finger left it, as today.

AR mode matters too. UpdateCameraControlling already leaves camera control at once there, and the camera presumably follows the device rather than CameraGroup's pan. So the hand-over refuses to start in AR, and the per-frame step also stops if AR turns on mid-glide. Since UpdateCameraControlling enters the release branch either on no touch or on AR, I call the hand-over there unconditionally and let it check AR itself. With AR off, that branch is only reached without a touch.

Other code reacts to state, not to camera motion. The tutorial steps that wait for CameraControlling, and anything listening to OnInputStateChanged, see the same transitions as before. The glide happens entirely in Idle and never writes the state. CameraMove, ResetMove and the release branch keep their existing effects on the anchor and finger id. The comments on the class, on UpdateCameraControlling and on CameraMove get a sentence each, so they still describe what the code does.

A test, or a play-mode check, should pin down several things. A fast release glides and decelerates. A touch during the glide stops it in that same frame. A rest longer than 0.1 seconds before lifting produces no glide. A two-finger gesture never glides afterwards. Entering Blocked mid-glide stops it. With the option off, the camera stops on release exactly as now.

@@ -4,8 +4,8 @@
  * raycasts the scene or event system, and sets the next state. From Idle a touch becomes UI,
  * aiming at a drag object or click handler, dragging, or camera control. Dragging feeds cell
  * indexes and points to DragController; after a release, DraggingObjectsTimer uses 0.25 s UniRx
- * timers to tell a marker tap from a press that resumes dragging. One finger pans the camera, and
- * two fingers scale or rotate it.
+ * timers to tell a marker tap from a press that resumes dragging. One finger pans the camera, a
+ * quick release lets the pan glide on and slow down, and two fingers scale or rotate it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
         /// two-finger gesture scales or rotates the camera.
         /// </summary>
         private const int RotatingScalingDeltaMin = 10;
+        /// <summary>
+        /// A pan released more than this many seconds after its last applied move has come to
+        /// rest and does not glide.
+        /// </summary>
+        private const float MoveInertiaReleaseWindow = 0.1f;
 
         /// <summary>
         /// Set when PanelsController reports an icon moving to the game; Idle then goes straight to
@@ -101,6 +106,27 @@
         private Touch[] _touches = new Touch[] { };
         private RecycleBin _recycleBin;
         private int _movefingerId;
+        /// <summary>
+        /// Velocity of the current one-finger pan in world units per second, measured between the
+        /// last two applied moves, and the time of the last applied move; the velocity is cleared
+        /// with the anchor.
+        /// </summary>
+        private Vector3 _panVelocity;
+        private float _lastMoveTime;
+        /// <summary>
+        /// Velocity the camera keeps gliding with after a pan is released; zero means no glide.
+        /// </summary>
+        private Vector3 _inertiaVelocity;
+
+        /// <summary>
+        /// Lets a released pan keep moving the camera and slow down, instead of stopping dead.
+        /// </summary>
+        [SerializeField] private bool _moveInertia = true;
+        /// <summary>
+        /// Exponential damping per second of the glide, and the speed below which it stops.
+        /// </summary>
+        [SerializeField] private float _moveInertiaDamping = 5f;
+        [SerializeField] private float _moveInertiaMinSpeed = 0.05f;
 
 
         [Dependency] public CellsContainer CellsContainer { get; private set; }
@@ -173,7 +199,32 @@
         {
             _touches = Input.touches;
 
+            UpdateMoveInertia();
             UpdateState();
+        }
+
+        /// <summary>
+        /// Moves the camera by the glide velocity and damps it independently of frame rate. Any
+        /// touch, a state other than Idle, AR mode or the option being off stops the glide at once.
+        /// </summary>
+        private void UpdateMoveInertia()
+        {
+            if (_inertiaVelocity == Vector3.zero)
+                return;
+
+            if (!_moveInertia || HasTouch || State != InputStates.Idle || SceneController.IsAr)
+            {
+                StopMoveInertia();
+                return;
+            }
+
+            CameraGroup.Move(_inertiaVelocity * Time.deltaTime);
+            _inertiaVelocity *= Mathf.Exp(-_moveInertiaDamping * Time.deltaTime);
+
+            if (_inertiaVelocity.magnitude < _moveInertiaMinSpeed)
+            {
+                StopMoveInertia();
+            }
         }
 
         /// <summary>
@@ -589,13 +640,15 @@
 
         /// <summary>
         /// In AR mode camera control ends at once; leaving clears both anchors so the next gesture
-        /// starts fresh.
+        /// starts fresh. Before the anchors are cleared, a released pan hands its velocity to the
+        /// glide.
         /// </summary>
         private void UpdateCameraControlling()
         {
             if (!HasTouch || SceneController.IsAr)
             {
                 State = InputStates.Idle;
+                StartMoveInertia();
                 ResetMove();
                 ResetRotate();
                 return;
@@ -722,7 +775,8 @@
         /// <summary>
         /// The first frame, or a new finger, only stores an anchor. Later frames move CameraGroup
         /// by the anchor minus the current ground point; moves under MovingDeltaMin are skipped
-        /// without updating the anchor, so they add up.
+        /// without updating the anchor, so they add up. Each applied move also records the pan
+        /// velocity as that move divided by the time since the previous applied move.
         /// </summary>
         private void CameraMove()
         {
@@ -734,6 +788,8 @@
             {
                 _movePoint = point;
                 _movefingerId = _touches[0].fingerId;
+                _panVelocity = Vector3.zero;
+                _lastMoveTime = Time.time;
                 return;
             }
 
@@ -744,6 +800,10 @@
             }
 
             CameraGroup.Move(delta);
+
+            float elapsed = Time.time - _lastMoveTime;
+            _panVelocity = elapsed > 0 ? delta / elapsed : Vector3.zero;
+            _lastMoveTime = Time.time;
 
             // Re-sampled after the move because the camera has moved, so the same screen point now
             // maps to a new ground point.
@@ -751,10 +811,35 @@
             _movefingerId = _touches[0].fingerId;
         }
 
+        /// <summary>
+        /// Clears the anchor and the pan velocity; a glide already started keeps running.
+        /// </summary>
         private void ResetMove()
         {
             _movePoint = null;
             _movefingerId = -1;
+            _panVelocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Hands the pan velocity to the glide when the option is on, outside AR, and only if the
+        /// last move was applied within MoveInertiaReleaseWindow seconds, so a finger that stopped
+        /// before lifting leaves the camera still.
+        /// </summary>
+        private void StartMoveInertia()
+        {
+            if (!_moveInertia || SceneController.IsAr || Time.time - _lastMoveTime > MoveInertiaReleaseWindow)
+            {
+                StopMoveInertia();
+                return;
+            }
+
+            _inertiaVelocity = _panVelocity;
+        }
+
+        private void StopMoveInertia()
+        {
+            _inertiaVelocity = Vector3.zero;
         }
 
         public void SetBlockAfterCraft(bool block)
